The inventory panel can end up in a mix of its normal and fullscreen looks. Toggling fullscreen twice in quick succession lets the title and the circle line reappear over the enlarged view. Closing the panel while it is fullscreen, or still shrinking back, leaves it flagged as fullscreen or stranded partway to its place. Selecting an item in fullscreen can also bring back the button that opens fullscreen. The panel should always settle in the view last asked for, and closing or reopening it should start from the normal layout. Ordinary fullscreen animations keep their present timing.

The inventory panel has two looks, a resting one and a fullscreen one, and SwitchInventoryToFullScreen is where it moves between them. That one method touches the scale and position of display, the filter, the title container, the item layout, the circle line, the circleOver image, the panel image, two control objects and the two pause titles. The trouble is that only some of these are cleaned up when a transition is interrupted, so the pieces can disagree about which look they belong to.

The method kills tweens on inventoryFilter and on display.transform, and nothing else. The fades on titleContainer_BG, circleLine, the panel image and the layout group are simply started on top of whatever is already running. With two live tweens writing the same alpha, the one that finishes last decides the result, which is not necessarily the one asked for last.

The title shows it with numbers. Suppose fullscreen is fully open, I leave it at time 0 and enter it again at 0.05 s. Leaving schedules a fade to 1 with a delay of 0.125 s and a duration of 0.125 s, so it runs from 0.125 to 0.25 s. Entering starts a fade to 0 that ends at 0.175 s. Today the delayed fade outlives it, so the title container finishes at alpha 1 in fullscreen, and circleLine does the same because it uses the same delay and duration. Under the new code the delayed fade is killed at 0.05 s, while the alpha is still 0, and the title stays at 0.

The second problem is closing. The pause menu calls Display with a flag saying whether the new mode is the inventory, so a mode change can close the panel in any state. Display kills the tweens on display.transform before it branches, and that also stops the move back to inventoryBg_pos if a shrink is running. The killed move is not completed, so the panel stays wherever it had got to.

Take a resting position of (120, -40, 0) and a close that arrives 0.1 s after leaving fullscreen. The move lasts 0.25 s, so today the kill strands the panel somewhere between the local origin and (120, -40, 0). With the new code Display notices that the panel is away from its resting view, puts it at exactly (120, -40, 0) with scale one, and only then carries on with its own opening or closing work.

Closing while fully fullscreen is worse, because isFullscreen is only written by the switch method. The flag stays true after the close, the filter stays active, and the pause titles stay hidden. The pause menu also forwards Enter and Escape to this panel, and those leave fullscreen whenever the flag is set, so a later key press can start a shrink on a panel that is supposed to be closed. Resetting the flag as part of the close removes that path.

I want one private flag, awayFromRestingView, that is true from the start of any switch until the resting view has really been reached. isFullscreen alone is not enough, since it becomes false as soon as leaving begins, while the panel still needs its 0.25 s to get home. The filter's fade-out already runs for the full duration and ends in caz, so caz is the natural place to clear the flag in the undisturbed case.

An alternative is for Display to call SwitchInventoryToFullScreen(false) when the panel is fullscreen. That does not work, because Display kills the transform tweens just afterwards, which would again stop the move. The new fades would also compete with whatever Display does to the title. An immediate restore is the safer choice: the panel is either about to shrink away or about to open, so it needs a known starting point and not a second animation.

Another option is to hold everything in one DOTween sequence and kill that. It would cover this method's own tweens, but DoLayoutIntroAnim is handed the layout's canvas group and probably fades it separately, so a fullscreen switch during the intro could still lose the layout's alpha to it. Killing by component covers both. The price is that a tween another class starts on the same components stops too; circleLine is the one to check against the pointer handlers. I leave circleOver out of the kill and just write its alpha, since its present fade has zero duration anyway.

The immediate restore must not run on every Display call. inventoryBg_pos starts as Vector3.zero and is only captured in Awake, so writing it back before that would move the panel to the origin and then record the wrong resting place. Guarding on awayFromRestingView avoids this, because the flag is false until someone has switched the view. It also means an ordinary open or close gains only one extra step, stopping a leftover fade on the title container.

The recap book needs care in the same path. Leaving fullscreen tells InventoryRendering that the recap is hidden and then hides bookRecap, both only if the book is active. Closing from fullscreen should give the renderer the same notice, so I move that pair into a helper and call it while isFullscreen is still true, as happens now. The pause titles are shown again in that same branch. I still have to check that the pause menu does not deliberately hide them for the incoming mode just before it calls Display.

The last inconsistency is fullS_On. Entering fullscreen hides it, yet SetupCartouche activates it for any item that is not a recap book, without looking at isFullscreen. Selecting such an item in fullscreen therefore brings the opening toggle back. One rule should serve both: visible only when the panel is not fullscreen and the current item is not a recap book. Outside fullscreen that gives the same answer as today.

For an uninterrupted switch nothing should look different. The scale of 2.2, the 0.25 s duration, its halves, the 0.2 s layout fade and the delayed return of the title and circle line keep their values, and I only give the repeated numbers names. isFullscreen is now set before the animations start and not after them, which matters only because the toggle rule reads it.

Tests should pin the interrupted cases. Leave and re-enter within 0.125 s, let the tweens finish, and check that the title container and circleLine are at alpha 0. Close from fullscreen and check that isFullscreen is false, the filter is inactive, the position equals inventoryBg_pos and the layout alpha is 1. Close during the shrink and check the same position. Finally, set up a non-recap item in fullscreen and check that fullS_On stays inactive, then leave and check that it returns. A first Display call with no switch before it should leave the panel's position alone.

@@ -5,7 +5,9 @@
  * buttons and hides the object, and Display(true) then gives each button its id and re-initialises
  * it. SelectItem drives UpdateItemSelectedHighlight and SetupCartouche. SetupCartouche sets
  * useRecapButtons, which later decides whether SwitchInventoryToFullScreen(false) shows the
- * fullscreen toggle again. The static selection is shared by every instance, and both Init and
+ * fullscreen toggle again. Every fullscreen switch first stops the tweens of the previous one, and
+ * Display puts a panel that is fullscreen, or still leaving it, back to its resting view before it
+ * opens or closes. The static selection is shared by every instance, and both Init and
  * Raz_FromRestart reset it to 0.
  */
 using UnityEngine;
@@ -42,8 +44,9 @@
 
 
         /// <summary>
-        /// Set at the end of SwitchInventoryToFullScreen; OnFKey flips it, and Enter or Escape only
-        /// ever turn it off.
+        /// The view last asked for: set by SwitchInventoryToFullScreen before its animations run,
+        /// and cleared when Display restores the resting view. OnFKey flips it, and Enter or Escape
+        /// only ever turn it off.
         /// </summary>
         public bool isFullscreen;
         public CanvasGroup inventoryFilter;
@@ -73,7 +76,7 @@
         /// <summary>
         /// Resting local position of the panel, captured in Awake before any tween moves it;
         /// leaving fullscreen tweens the panel back here after entering moved it to the local
-        /// origin.
+        /// origin, and SnapToRestingView puts it back here without a tween.
         /// </summary>
         public Vector3 inventoryBg_pos = Vector3.zero;
         public ItemTag currentItemTag;
@@ -100,6 +103,16 @@
         public InventoryItemInstance latestItemObserved;
         public InventoryItemInstance latest;
 
+        private const float fullscreenScale = 2.2f;
+        private const float fullscreenDuration = 0.25f;
+        private const float layoutFadeDuration = 0.2f;
+
+        /// <summary>
+        /// True from the start of any fullscreen switch until the resting view is reached again.
+        /// Unlike isFullscreen it stays true while the panel is still shrinking back.
+        /// </summary>
+        private bool awayFromRestingView;
+
 
         private void Awake()
         {
@@ -120,8 +133,8 @@
 
 
 
-            // The fullscreen filter starts transparent and inactive; SwitchInventoryToFullScreen
-            // activates it, and caz deactivates it once the fade-out ends.
+            // The fullscreen filter starts transparent and inactive; entering fullscreen activates
+            // it, and either caz, once the fade-out ends, or SnapToRestingView deactivates it.
             if (inventoryFilter)
             {
                 inventoryFilter.alpha = 0;
@@ -132,6 +145,18 @@
         public override void Display(bool onOff)
         {
             DebugLogList.LogRealCanvas("display Inventory: " + onOff);
+            // Opening and closing both start from the resting view. The flag is false until a first
+            // fullscreen switch, so the position is never written before Awake has captured it.
+            if (awayFromRestingView)
+            {
+                if (isFullscreen)
+                {
+                    HideOpenRecap();
+                    ShowPauseTitles(true);
+                }
+                SnapToRestingView();
+            }
+
             // The intro animation plays only when the layout was inactive, so calling
             // Display(true) while it is already shown does not replay it; closing hides the layout
             // at once while the panel itself scales out.
@@ -149,8 +174,9 @@
 
             // Killing without completing removes any running scale tween and its callback, so
             // reopening during a close stops the pending cay from deactivating the freshly opened
-            // panel.
+            // panel. The title fade is stopped too, so an older one cannot outlast the new one.
             display.transform.DOKill(false);
+            titleContainer_BG.DOKill(false);
             if (onOff)
             {
                 UpdateBagPicture();
@@ -387,84 +413,161 @@
             }
         }
 
+        /// <summary>
+        /// Animates the panel to the fullscreen or the resting view. It may be called while an
+        /// earlier switch is still running: the older tweens are stopped where they are, and the
+        /// new ones carry on from there, so the last call decides the final look.
+        /// </summary>
         public void SwitchInventoryToFullScreen(bool onOff)
         {
+            KillViewTweens();
+            awayFromRestingView = true;
+
+            // An open recap book is reported to the renderer and hidden before the normal layout
+            // comes back.
+            if (!onOff) { HideOpenRecap(); }
+
+            // RefreshFullscreenToggle reads isFullscreen, so the state is stored first.
+            isFullscreen = onOff;
+            RefreshFullscreenToggle();
+            fullS_Buttons.SetActive(onOff);
+            ShowPauseTitles(!onOff);
+
+            if (onOff)
+            {
+                AnimateToFullscreenView();
+            }
+            else
+            {
+                AnimateToRestingView();
+            }
+        }
+
+        /// <summary>
+        /// Zooms the panel on both axes and centres it at the local origin. The filter, title and
+        /// circle line fade over half of the duration, while the scale, the move and the panel
+        /// image take all of it.
+        /// </summary>
+        private void AnimateToFullscreenView()
+        {
+            float half = fullscreenDuration / 2f;
+
+            inventoryFilter.gameObject.SetActive(true);
+            inventoryFilter.DOFade(1, half).SetUpdate(true);
+
+            display.transform.DOScaleX(fullscreenScale, fullscreenDuration).SetUpdate(true);
+            display.transform.DOScaleY(fullscreenScale, fullscreenDuration).SetUpdate(true);
+            display.transform.DOLocalMove(Vector3.zero, fullscreenDuration).SetUpdate(true);
+
+            layoutItems.GetComponent<CanvasGroup>().DOFade(0, layoutFadeDuration).SetUpdate(true);
+            titleContainer_BG.DOFade(0, half).SetUpdate(true);
+            circleLine.DOFade(0, half).SetUpdate(true);
+            display.GetComponent<Image>().DOFade(0, fullscreenDuration).SetUpdate(true);
+
+            // circleOver snaps instead of fading.
+            SetAlpha(circleOver, 0);
+        }
+
+        /// <summary>
+        /// Shrinks the panel back to its resting place. The title and the circle line wait for half
+        /// of the duration, so they appear in the second half of the shrink.
+        /// </summary>
+        private void AnimateToRestingView()
+        {
+            float half = fullscreenDuration / 2f;
+
+            display.transform.DOScale(1, fullscreenDuration).SetUpdate(true);
+            display.transform.DOLocalMove(inventoryBg_pos, fullscreenDuration).SetUpdate(true);
+
+            layoutItems.GetComponent<CanvasGroup>().DOFade(1, layoutFadeDuration).SetUpdate(true);
+            titleContainer_BG.DOFade(1, half).SetDelay(half).SetUpdate(true);
+            circleLine.DOFade(1, half).SetDelay(half).SetUpdate(true);
+            display.GetComponent<Image>().DOFade(1, fullscreenDuration).SetUpdate(true);
+            SetAlpha(circleOver, 1);
+
+            // caz runs only after the filter finishes fading, so the filter stays active until it
+            // is fully transparent.
+            inventoryFilter.DOFade(0, fullscreenDuration).SetUpdate(true).OnComplete(caz);
+        }
+
+        /// <summary>
+        /// Puts every part that a fullscreen switch changes back to its resting value at once. Used
+        /// by Display, whose own tweens would otherwise cut the way back short.
+        /// </summary>
+        private void SnapToRestingView()
+        {
+            KillViewTweens();
+            awayFromRestingView = false;
+            isFullscreen = false;
+
+            display.transform.localScale = Vector3.one;
+            display.transform.localPosition = inventoryBg_pos;
+
+            inventoryFilter.alpha = 0;
+            inventoryFilter.gameObject.SetActive(false);
+
+            layoutItems.GetComponent<CanvasGroup>().alpha = 1;
+            titleContainer_BG.alpha = 1;
+            SetAlpha(circleLine, 1);
+            SetAlpha(circleOver, 1);
+            SetAlpha(display.GetComponent<Image>(), 1);
+
+            RefreshFullscreenToggle();
+            fullS_Buttons.SetActive(false);
+        }
+
+        /// <summary>
+        /// Stops, without completing them, the tweens on every part that a switch animates. This
+        /// includes delayed fades that have not started yet.
+        /// </summary>
+        private void KillViewTweens()
+        {
+            display.transform.DOKill(false);
+            display.GetComponent<Image>().DOKill(false);
+            layoutItems.GetComponent<CanvasGroup>().DOKill(false);
             inventoryFilter.DOKill(false);
-            // With durT at 0.25, the filter, title and circle line fade over half of it (0.125 s),
-            // while the scale, the move and the panel image take the full 0.25 s.
-            var durT = 0.25f;
-            if (onOff)
-            {
-
-                fullS_On.SetActive(false);
-                fullS_Buttons.SetActive(true);
-
-                inventoryFilter.gameObject.SetActive(true);
-
-                display.transform.DOKill(false);
-                layoutItems.GetComponent<CanvasGroup>().DOFade(0, 0.2f).SetUpdate(true);
-
-
-                // Entering zooms the panel to 2.2 times its size on both axes and centres it at
-                // the local origin, while the item layout fades out over 0.2 s.
-                display.transform.DOScaleX(2.2f, durT).SetUpdate(true);
-                display.transform.DOScaleY(2.2f, durT).SetUpdate(true);
-                display.transform.DOLocalMove(Vector3.zero, durT).SetUpdate(true);
-                inventoryFilter.DOFade(1, durT / 2f).SetUpdate(true);
-                titleContainer_BG.DOFade(0, durT / 2f).SetUpdate(true);
-
-                circleLine.DOFade(0, durT / 2f).SetUpdate(true);
-                // A zero duration makes circleOver's alpha snap instead of fade.
-                circleOver.DOFade(0, 0).SetUpdate(true);
-
-                display.GetComponent<Image>().DOFade(0, durT).SetUpdate(true);
-
-                MenuBasePause.pauseInstance.title.gameObject.SetActive(false);
-                MenuBasePause.pauseInstance.underTitle.gameObject.SetActive(false);
-            }
-            else
-            {
-
-                // An open recap book is reported to the renderer and hidden before the normal
-                // layout comes back.
-                if (bookRecap.gameObject.activeSelf)
-                {
-                    InventoryRendering.instance.OnHideRecap();
-                    bookRecap.Hide(false);
-                }
-
-                // The fullscreen toggle comes back only when the current item is not a recap book,
-                // matching SetupCartouche.
-                fullS_On.SetActive(!useRecapButtons);
-                fullS_Buttons.SetActive(false);
-
-                display.transform.DOKill(false);
-                layoutItems.GetComponent<CanvasGroup>().DOFade(1, 0.2f).SetUpdate(true);
-
-
-                display.transform.DOScale(1, durT).SetUpdate(true);
-                display.transform.DOLocalMove(inventoryBg_pos, durT).SetUpdate(true);
-                // caz runs only after the filter finishes fading, so the filter stays active until
-                // it is fully transparent.
-                inventoryFilter.DOFade(0, durT).SetUpdate(true).OnComplete(caz);
-                // The title and the circle line wait 0.125 s and then fade in over 0.125 s, so
-                // they appear in the second half of the 0.25 s shrink.
-                titleContainer_BG.DOFade(1, durT / 2f).SetDelay(durT / 2f).SetUpdate(true);
-
-
-                circleLine.DOFade(1, durT / 2f).SetDelay(durT / 2f).SetUpdate(true);
-                circleOver.DOFade(1, 0).SetUpdate(true);
-
-                display.GetComponent<Image>().DOFade(1, durT).SetUpdate(true);
-
-                MenuBasePause.pauseInstance.title.gameObject.SetActive(true);
-                MenuBasePause.pauseInstance.underTitle.gameObject.SetActive(true);
-            }
-            isFullscreen = onOff;
-        }
-
+            titleContainer_BG.DOKill(false);
+            circleLine.DOKill(false);
+        }
+
+        private void HideOpenRecap()
+        {
+            if (bookRecap.gameObject.activeSelf)
+            {
+                InventoryRendering.instance.OnHideRecap();
+                bookRecap.Hide(false);
+            }
+        }
+
+        /// <summary>
+        /// The toggle that opens fullscreen is offered only outside fullscreen, and only when the
+        /// current item is not a recap book.
+        /// </summary>
+        private void RefreshFullscreenToggle()
+        {
+            fullS_On.SetActive(!isFullscreen && !useRecapButtons);
+        }
+
+        private void ShowPauseTitles(bool onOff)
+        {
+            MenuBasePause.pauseInstance.title.gameObject.SetActive(onOff);
+            MenuBasePause.pauseInstance.underTitle.gameObject.SetActive(onOff);
+        }
+
+        private static void SetAlpha(Image image, float alpha)
+        {
+            Color color = image.color;
+            color.a = alpha;
+            image.color = color;
+        }
+
+        /// <summary>
+        /// End of an undisturbed return from fullscreen; a switch or a Display call that interrupts
+        /// the return kills the fade, and this callback with it.
+        /// </summary>
         private void caz()
         {
+            awayFromRestingView = false;
             inventoryFilter.gameObject.SetActive(false);
         }
 
@@ -544,7 +647,8 @@
 
 
             latest = _item;
-            fullS_On.SetActive(!useRecapButtons);
+            // Selecting an item in fullscreen must not bring the opening toggle back.
+            RefreshFullscreenToggle();
             cartouche.Setup(_item);
         }
         /// <summary>
